Centering on the character grid is always lopsided in one direction. When a centered box has an odd number of spare columns, the extra column always ends up on the right, and a middle-aligned box with an odd number of spare lines always gets the extra line at the bottom. Some outputs need the opposite, for example to line up with text centered by other tools or to keep headings visually balanced. The layouter should let the caller choose, separately for horizontal and vertical centering, which side receives the odd unit. The current behaviour must stay the default.

In this layouter, centering is done in the two Distribute methods. For Alignment.Center the horizontal one returns (int)(spareWidth + 0.5) / 2. For Alignment.Middle the vertical one returns (int)(spareHeight + 0.5) / 2. The spare space is rounded to whole character units first, and then integer division halves it. Because integer division truncates, the leading offset is always the smaller half whenever the rounded spare is odd. The comments say so directly: a spare of 5 gives an offset of 2 on the left, and a vertical spare of 3 gives 1 line at the top and 2 at the bottom.

That rule is fixed. A proportional layouter could split the spare exactly, but on a character grid someone has to decide where the leftover unit goes. This class makes that decision silently and always in favour of the trailing side. No constructor argument or property changes it, so anyone who wants the extra column on the left, or the extra line on the top, would have to subclass the layouter and copy the rounding.

I want the choice to be part of the layouter's own configuration, with one flag for horizontal and one for vertical. The two directions are independent in practice. A table might want centered cells biased left, to match how other text tools center, while keeping middle-aligned cells biased toward the bottom. A single shared flag would force both directions to move together for no good reason.

The existing two-argument constructor is used as new MonospacedCellLayouter(lineWidth, pageLines) and from the engine's processor. It has to keep working and keep producing exactly today's offsets. So I will leave its signature alone and have it chain to a new four-argument constructor, passing false for both flags. That new constructor is the only one that calls base(pageWidth, pageHeight). The flags go into readonly fields, and two read-only properties, OddSpaceLeft and OddSpaceTop, expose them so callers and tests can see how an instance was set up. Nothing writes to the flags after construction. That matches how the page size is passed once to the base and then left alone.

I considered adding a new Alignment value for a left-biased center instead of a constructor option. That would change a shared type used by the whole typesetter and would affect how box alignments are stored and parsed. Besides, the bias is a property of rendering onto a grid, not of the box's intent, so it belongs to the monospaced layouter rather than to the alignment specification.

Both directions use the same rounding, so I will move it into one private static helper, HalveSpare, that takes the spare amount and whether the odd unit is leading. It rounds exactly as today with (int)(spare + 0.5). In the trailing case it returns units / 2, which is the current expression unchanged. In the leading case it returns (units + 1) / 2. For even units both results are equal, so only odd splits are affected. The Center and Middle cases then just call the helper with their own flag. The Left, Right, Top and Bottom cases and the fall-through return of 0 stay as they are.

Some examples. A horizontal spare of 5 gives 2 today, still 2 by default, and 3 with OddSpaceLeft set. A spare of 3.4 rounds to 3 units, so the offset is 1 today and by default, and 2 with the flag. A spare of 4 gives 2 in every configuration. Vertically, a spare of 3 gives a top offset of 1 today and by default, and 2 with OddSpaceTop set, which leaves 1 line at the bottom.

Because the trailing branch is literally the old expression, the default path gives identical results for every input, including fractional spares. A spare of 0.4 rounds to 0 units and gives 0 in both branches. A spare of 0.6 rounds to 1 unit and gives 0 by default or 1 with the leading flag, which is exactly the single odd unit moving sides. If a parent ever passes a negative spare, rounding to units behaves as before. With the leading flag, (units + 1) / 2 can differ from units / 2 by at most one unit there as well, so nothing goes wildly out of range. I don't expect negative spares, and I won't add special handling that would change today's results.

The comments in both switch cases currently state the right and bottom bias as the whole rule. Once the flags exist, that is only the default, so I will rewrite them to describe both outcomes with the same example numbers. The class summary also gets a sentence saying that the odd unit of an uneven centering split goes after the content by default and can be reversed per direction. That way the option is visible without reading the switch statements.

I will add the fields and the helper in a new private section at the end of the class, after SplitCell. The file groups members under comment headers such as Interface and Abstract implementation, and the new constructor and properties go under the existing Interface header next to the current constructor. SplitCell, ContentWidth and GetFontHeight have nothing to do with centering and stay untouched.

A test should build one box with Alignment.Center and an odd spare width, lay it out with the two-argument constructor and with the new one with OddSpaceLeft set, and assert offsets of 2 and 3 for a spare of 5. A similar pair should cover Alignment.Middle with a spare of 3 and OddSpaceTop. It should also check that an even spare gives the same offset under all settings, and that setting one flag doesn't change the other direction. That last point is what justifies having two separate flags.

The existing helper that lays out with new MonospacedCellLayouter(lineWidth, pageLines) needs no change and keeps producing exactly today's layouts, because the default constructor passes false for both flags and that maps onto the unchanged truncating division.

@@ -3,13 +3,44 @@
 
     /// <summary>
     /// Lays out cells on a character grid: every character is one unit wide and every line one unit
-    /// high, so widths and offsets are whole character counts.
+    /// high, so widths and offsets are whole character counts. The odd unit of an uneven centering
+    /// split goes after the content (right, bottom) by default; this can be reversed per direction.
     /// </summary>
     internal class MonospacedCellLayouter : CellLayouter {
         // -- Interface --
 
+        /// <summary>
+        /// creates a layouter that gives the odd unit of an uneven centering split to the right and bottom side
+        /// </summary>
         internal MonospacedCellLayouter(double pageWidth, double pageHeight)
+            : this(pageWidth, pageHeight, false, false) {
+        }
+
+        /// <summary>
+        /// creates a layouter with a choice which side receives the odd unit of an uneven centering split
+        /// </summary>
+        /// <param name="pageWidth">the page width in characters</param>
+        /// <param name="pageHeight">the page height in lines</param>
+        /// <param name="oddSpaceLeft">true to give the odd unit of a centered box to the left side instead of the right</param>
+        /// <param name="oddSpaceTop">true to give the odd unit of a middle-aligned box to the top instead of the bottom</param>
+        internal MonospacedCellLayouter(double pageWidth, double pageHeight, bool oddSpaceLeft, bool oddSpaceTop)
             : base(pageWidth, pageHeight) {
+            this.oddSpaceLeft = oddSpaceLeft;
+            this.oddSpaceTop = oddSpaceTop;
+        }
+
+        /// <summary>
+        /// whether the odd unit of an uneven horizontal centering split goes to the left side
+        /// </summary>
+        internal bool OddSpaceLeft {
+            get { return oddSpaceLeft; }
+        }
+
+        /// <summary>
+        /// whether the odd unit of an uneven vertical centering split goes to the top side
+        /// </summary>
+        internal bool OddSpaceTop {
+            get { return oddSpaceTop; }
         }
 
         // -- Abstract implementation --
@@ -54,9 +85,10 @@
                 case Alignment.Left:
                     return 0;
                 case Alignment.Center:
-                    // Rounds the spare width and gives the extra unit of an odd split to the right
-                    // side, e.g. a spare of 5 gives an offset of 2 on the left.
-                    return (int)(spareWidth + 0.5) / 2;
+                    // Rounds the spare width to whole characters. The extra unit of an odd split goes
+                    // to the right side by default, e.g. a spare of 5 gives an offset of 2 on the left,
+                    // or to the left side if OddSpaceLeft is set, giving an offset of 3.
+                    return HalveSpare(spareWidth, oddSpaceLeft);
                 case Alignment.Right:
                     // Any horizontal alignment other than left, center or right falls through to a
                     // left offset of 0.
@@ -75,8 +107,9 @@
                     return 0;
                 case Alignment.Middle:
                     // Same rounding as in the horizontal case: a spare of 3 gives an offset of 1
-                    // at the top and 2 at the bottom.
-                    return (int)(spareHeight + 0.5) / 2;
+                    // at the top and 2 at the bottom by default, or 2 at the top and 1 at the
+                    // bottom if OddSpaceTop is set.
+                    return HalveSpare(spareHeight, oddSpaceTop);
                 case Alignment.Bottom:
                     return spareHeight;
             }
@@ -123,5 +156,28 @@
             // The line already has content, so the whole cell moves to the next line.
             return false;
         }
+
+        // -- Private --
+
+        // whether the odd unit of an uneven horizontal centering split goes to the left instead of the right
+        private readonly bool oddSpaceLeft;
+
+        // whether the odd unit of an uneven vertical centering split goes to the top instead of the bottom
+        private readonly bool oddSpaceTop;
+
+        /// <summary>
+        /// determines the leading offset of a centering split of the spare space, rounded to whole units
+        /// </summary>
+        /// <param name="spare">the spare width or height to distribute</param>
+        /// <param name="oddSpaceLeading">whether the odd unit of an uneven split goes to the leading (left or top) side</param>
+        /// <returns>the offset before the content</returns>
+        private static double HalveSpare(double spare, bool oddSpaceLeading) {
+            int units = (int)(spare + 0.5);
+            // An even number of units splits alike either way; only an odd number differs, e.g. 5
+            // gives 2 without and 3 with the odd unit leading.
+            if (oddSpaceLeading)
+                return (units + 1) / 2;
+            return units / 2;
+        }
     }
 } // namespace Brimerel.MethodEditor.DataProcessing.TypeSetter
